There is no way to pause the game's audio, for example while a menu is open. If a source is paused, the next Update treats it as finished. A paused effect uses up a repeat and restarts from the beginning, or it is removed. A paused voice is dropped. Fades keep changing the volume underneath.

The manager should offer a pause and resume for all tracks, effects, the voice and their running fades. Audio resumes exactly where it stopped. Audio added or faded during the pause waits for the resume. A voice held by the pause still counts as playing for auto-advance.

Update walks SFXMap every frame and treats any source whose isPlaying is false as a clip that has just ended. It decrements NumLoops, then either calls Play again or queues the effect for RemoveAudio. The voice gets the same treatment: once CurrentVoice.Source.isPlaying is false, RemoveCurrentVoice destroys it.

Unity reports isPlaying as false for a paused AudioSource, and the file's own comment says so. This is why pausing cannot work today, even by reaching into the sources. Take an effect added with NumTimes "2", which sets NumLoops to 2. If its source is paused, the very next Update sees it as stopped, lowers NumLoops to 1 and calls Play, which restarts the clip from the top. A paused voice is destroyed on the next frame.

So the pause has to live in the manager itself, where Update can respect it. It cannot be a matter of callers pausing individual sources.

My plan is a pair of public methods, PauseAll and ResumeAll, plus a read-only IsPaused property. Behind them sit a bPaused flag and a list of the sources the pause actually stopped. While bPaused is set, Update returns at once. Nothing is counted down and nothing is dropped, so the effect above keeps NumLoops at 2 until the resume. After ResumeAll it continues from where it stopped.

I considered having ResumeAll simply unpause every source in the maps. That goes wrong for a source that had already finished before the pause but that Update had not processed yet. UnPause on such a source is at best meaningless, and it hides the fact that the clip is done.

Recording only the sources whose isPlaying was true at pause time keeps the state honest. Those are the only ones unpaused again. Anything that was already stopped stays stopped, and the first Update after the resume handles it exactly as it would have without the pause.

The same helper, PauseSource, serves the Add methods. AddBGM, AddSFX and AddVoice still call Play and set the volume as before. When the manager is paused, they then pass the new source through PauseSource, so it is held and recorded with the rest. A script step or a SetSnapshot that runs during a pause therefore sets everything up but stays silent until ResumeAll.

SetSnapshot benefits without further code. Its seeks happen after the Add calls, and setting time on a paused source is fine. I extend its comment to say so. When not paused, the Add methods behave exactly as they do now.

Fades need the same care. DOFade is a DOTween shortcut whose tween target is the AudioSource itself. DOTween.Pause(source) and DOTween.Play(source) therefore freeze and release exactly the fades running on that source, without any bookkeeping of Tweener objects.

PauseSource pauses the tweens of every source, playing or not, and ResumeAll plays them for every source still in the maps and the voice. For fades started during a pause, FadeIn, FadeInBGM, FadeOut and FadeOutBGM call a small HoldFadeIfPaused helper right after creating each tween. That helper pauses the source's tweens only when bPaused is set. Outside a pause it does nothing, so the returned Tweener, the OnComplete wiring and the Remove out value are unchanged.

The short-duration branch of FadeOut still calls Complete immediately. No tween exists there to hold. While paused, a normal fade-out's Complete now waits for the resume, which is the point.

AnyVoicesPlaying is used by the text commands to decide whether auto mode may advance. Under a pause, CurrentVoice.Source.isPlaying is false, so it would report no voice. Auto-advance could then move on and the next voice would replace the held one.

I make it also return true when bPaused is set and the current voice's source is in PausedSources, because that voice has not finished. A voice that had already ended before the pause is not in the list. It still reports false and is cleaned up after the resume. Outside a pause the method answers exactly as before.

Removal during a pause needs thought. RemoveAudio, RemoveBGM, SetSnapshot's clearing and AddVoice's replacement all destroy GameObjects whose sources may sit in PausedSources. ResumeAll checks each entry against null, which Unity's equality reports for destroyed objects, before calling UnPause. It then clears the list. PauseAll also clears the list on entry, so stale entries never carry over between pauses. Calling PauseAll twice, or ResumeAll when not paused, does nothing, so the recorded list is never overwritten with already-paused sources.

GetSnapshot needs no change. A paused source keeps its time, so saving during a pause stores the right position. The snapshot format stays the same, and I deliberately do not store the paused state, because saved data depends on that format. SetBGMVolume and SetSFXVolume also work unchanged on paused sources.

I also correct the comment in Update. It said a paused source counts as finished; that is now true only for a source paused outside PauseAll.

Tests should pin several things down. Pausing an effect set to "2" and running Update several times leaves NumLoops at 2, and the effect is still in the map. After ResumeAll the same source is playing again from its old time. A voice paused and then updated survives, and AnyVoicesPlaying returns true during the pause and reflects the real source afterwards.

An effect added while paused is not playing until ResumeAll and then plays. A FadeIn started while paused leaves the volume at 0 until the resume. A clip that had finished just before PauseAll is removed by the first Update after ResumeAll rather than restarted. Finally, removing an effect during the pause makes ResumeAll throw nothing.

@@ -25,6 +25,17 @@
 	/// Only one voice exists at a time; AddVoice destroys the previous one.
 	/// </summary>
 	protected VoiceItem CurrentVoice;
+	/// <summary>
+	/// True between PauseAll and ResumeAll. While it is set Update does nothing, so paused effects
+	/// keep their repeat counts and a paused voice is not dropped.
+	/// </summary>
+	protected bool bPaused = false;
+	/// <summary>
+	/// Sources that were actually playing when PauseAll ran, or that were added while paused. Only
+	/// these are unpaused again; a source that had already finished stays stopped so Update can
+	/// deal with it normally after the resume.
+	/// </summary>
+	protected List<AudioSource> PausedSources = new List<AudioSource>();
 
 	public static AudioManager Instance
 	{
@@ -32,6 +43,14 @@
 		{
 			return amInstance;
 		}	
+	}
+
+	public bool IsPaused
+	{
+		get
+		{
+			return bPaused;
+		}
 	}
 
 	private void Awake()
@@ -86,7 +105,8 @@
 		foreach (SnapshotBGM SBGM in Snapshot.BGMList)
 		{
 			// The stored filename is used as the Resources path, and the seek happens after AddBGM
-			// has already started playback.
+			// has already started playback. While the manager is paused the restored sources start
+			// out paused as well and resume from the seeked time.
 			BGMItem NewItem = AddBGM(SBGM.Name, SBGM.Filename, Resources.Load(SBGM.Filename) as AudioClip, SBGM.NumLoops);
 			NewItem.Source.time = SBGM.PlayTime;
 		}
@@ -163,6 +183,86 @@
 	public void RemoveAllVoices()
 	{
 		RemoveCurrentVoice();
+	}
+
+	/// <summary>
+	/// Pauses every track, effect and the voice together with any fade running on them. Calling it
+	/// again while already paused does nothing.
+	/// </summary>
+	public void PauseAll()
+	{
+		if (bPaused)
+		{
+			return;
+		}
+		bPaused = true;
+		PausedSources.Clear();
+		foreach (BGMItem Item in BGMMap.Values)
+		{
+			PauseSource(Item.Source);
+		}
+		foreach (SFXItem Item in SFXMap.Values)
+		{
+			PauseSource(Item.Source);
+		}
+		if (CurrentVoice != null)
+		{
+			PauseSource(CurrentVoice.Source);
+		}
+	}
+
+	/// <summary>
+	/// Continues everything PauseAll held, from where it stopped, and releases the fades. Calling it
+	/// while not paused does nothing.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if (!bPaused)
+		{
+			return;
+		}
+		bPaused = false;
+		foreach (BGMItem Item in BGMMap.Values)
+		{
+			DOTween.Play(Item.Source);
+		}
+		foreach (SFXItem Item in SFXMap.Values)
+		{
+			DOTween.Play(Item.Source);
+		}
+		if (CurrentVoice != null)
+		{
+			DOTween.Play(CurrentVoice.Source);
+		}
+		foreach (AudioSource Source in PausedSources)
+		{
+			// Sources removed during the pause are destroyed, and Unity compares them equal to null.
+			if (Source != null)
+			{
+				Source.UnPause();
+			}
+		}
+		PausedSources.Clear();
+	}
+
+	protected void PauseSource(AudioSource Source)
+	{
+		// Fades on the source are held even if it is not playing, so its volume stays put.
+		DOTween.Pause(Source);
+		if (Source.isPlaying)
+		{
+			Source.Pause();
+			PausedSources.Add(Source);
+		}
+	}
+
+	protected void HoldFadeIfPaused(AudioSource Source)
+	{
+		// A fade started during a pause waits for ResumeAll like the sound it belongs to.
+		if (bPaused)
+		{
+			DOTween.Pause(Source);
+		}
 	}
 
 	public BGMItem AddBGM(string Name, string ActualFilename, AudioClip C, string NumTimes)
@@ -207,6 +307,11 @@
 		// Play it.
 		Item.Source.Play();
 		Item.Source.volume = GameOptionsManager.Instance.BGMVolume;
+		// A track added while paused is held until ResumeAll.
+		if (bPaused)
+		{
+			PauseSource(Item.Source);
+		}
 
 		// Set the parent.
 		Item.transform.SetParent(SFXParent);
@@ -237,6 +342,11 @@
 		// Play it.
 		Item.Source.Play();
 		Item.Source.volume = GameOptionsManager.Instance.VoiceVolume;
+		// A voice added while paused is held until ResumeAll.
+		if (bPaused)
+		{
+			PauseSource(Item.Source);
+		}
 
 		// Set the parent.
 		Item.transform.SetParent(SFXParent);
@@ -292,6 +402,11 @@
 		// Play it.
 		Item.Source.Play();
 		Item.Source.volume = GameOptionsManager.Instance.SFXVolume;
+		// An effect added while paused is held until ResumeAll.
+		if (bPaused)
+		{
+			PauseSource(Item.Source);
+		}
 
 		// Set the parent.
 		Item.transform.SetParent(SFXParent);
@@ -309,12 +424,17 @@
 
 	void Update()
 	{
+		// While paused nothing is counted down or dropped; a held source has not finished.
+		if (bPaused)
+		{
+			return;
+		}
 		List<string> RemovalList = new List<string>();
 		foreach (SFXItem Item in SFXMap.Values)
 		{
 
-			// isPlaying is also false while a source is paused, so a paused effect counts as
-			// finished.
+			// isPlaying is also false for a source paused outside PauseAll, so such an effect
+			// counts as finished.
 			if (!Item.Source.isPlaying)
 			{
 				Item.NumLoops = Item.NumLoops - 1;
@@ -349,6 +469,11 @@
 			{
 				return true;
 			}
+			// A voice held by PauseAll has not finished, so waiting for it still makes sense.
+			if (bPaused && PausedSources.Contains(CurrentVoice.Source))
+			{
+				return true;
+			}
 			return false;
 		}
 		return false;
@@ -424,7 +549,9 @@
 			// Volume is forced to 0 so the fade starts from silence. A name not in SFXMap returns
 			// null and Complete never runs.
 			The_SFX.Source.volume = 0;
-			return The_SFX.Source.DOFade(GameOptionsManager.Instance.SFXVolume, Duration).OnComplete(Complete);
+			Tweener Fade = The_SFX.Source.DOFade(GameOptionsManager.Instance.SFXVolume, Duration).OnComplete(Complete);
+			HoldFadeIfPaused(The_SFX.Source);
+			return Fade;
 		}
 		return null;
 	}
@@ -447,6 +574,7 @@
 				Item.Source.volume = 0;
 				Item.Source.DOFade(GameOptionsManager.Instance.BGMVolume, Duration);
 			}
+			HoldFadeIfPaused(Item.Source);
 			Index += 1;
 		}
 		return TheEvent;
@@ -472,7 +600,9 @@
 				// The effect goes in the fifth argument so the caller can remove it later; the
 				// tween itself only lowers the volume.
 				SetRemoveTarget(null, null, null, null, The_SFX);
-				return The_SFX.Source.DOFade(0, Duration).OnComplete(Complete);
+				Tweener Fade = The_SFX.Source.DOFade(0, Duration).OnComplete(Complete);
+				HoldFadeIfPaused(The_SFX.Source);
+				return Fade;
 			}
 		}
 		Remove = FadeOutGSC.RemoveType.None;
@@ -498,6 +628,7 @@
 			{
 				Item.Source.DOFade(0, Duration);
 			}
+			HoldFadeIfPaused(Item.Source);
 			Index += 1;
 		}
 		return TheEvent;
